The search box in the gateway key selection dialog only filters after typing pauses for the search timeout, and there is no keyboard way to hurry it or undo it. When someone types a filter and presses Enter, they want the list filtered now, not the dialog's default Enter handling. When they press Escape in a box that has text, they mean "clear the search", not "cancel the dialog". Enter should apply a pending filter at once, and Escape should empty a non-empty search box and show all keys again. Otherwise both keys behave as today, and a pending filter should not fire once the dialog has closed.

Today the search box is driven entirely by the timer. `searchTextBox_TextChanged` turns `timer.Enabled` off and on again, which restarts the interval. `timer_Tick` then stops the timer and passes `searchTextBox.Text` to `gatewayKeySelectionControl.SetSearchFilter`. So the filter reaches the control only after the user stops typing for `Program.SearchTimeout` milliseconds. That delay is right while someone is typing, but nothing lets the user say "I'm done, filter now". Nothing lets them clear the box in one keystroke either.

The keys a user reaches for are Enter and Escape. In a dialog with an OK and a Cancel button, those keys probably belong to the form's accept and cancel handling. So pressing Enter right after typing either does nothing useful or closes the dialog before the pending filter has been applied. Escape in a search box with text most likely closes the dialog too, when the user only wanted to get rid of the filter.

The form already hooks F5 through `KeyPreview` and `precessKeyDown`, so extending that handler is the obvious first idea. I don't think it works for Enter and Escape. A single-line text box doesn't treat Enter or Escape as input keys, so the form's dialog-key processing can take them before any KeyDown runs, key preview or not. The reliable place is an override of `ProcessCmdKey` on the form. It runs while the message is being preprocessed, before the focused text box handles the key and before dialog keys are dispatched. There I can check `searchTextBox.Focused` and decide whether to consume the key.

The rules have to be narrow, so that nothing else changes. Enter is consumed only while the search box has focus and a filter is pending, meaning `timer.Enabled` is true. It then applies the filter immediately. If no filter is pending, the filter on screen already matches the box, so Enter falls through to `base.ProcessCmdKey` and does whatever the dialog did with it before. Typing and then pressing Enter twice filters and then accepts. Escape is consumed only while the search box has focus and holds text. With an empty box it falls through as well, so Escape still cancels the dialog as it does now.

Pressing Enter and the timer firing must do the same thing, so I move the body of `timer_Tick` into a private `ApplySearchFilter`. It stops the timer first and then calls `SetSearchFilter` with the current text. `timer_Tick` and the Enter path both call it. Because it stops the timer before filtering, a filter applied by Enter cannot be applied a second time when the interval would have elapsed.

Clearing goes through a small `ClearSearch`. It sets `searchTextBox.Text` to `string.Empty` and then calls `ApplySearchFilter`. Setting the text raises `TextChanged`, which restarts the timer. The call that follows stops it again and hands the empty string to the control, so the full list comes back at once instead of after the delay. An empty filter probably means "show everything" to the control, since that is also what it gets today when the user deletes the text by hand and the timer fires.

I also want a pending filter not to outlive the dialog. If the user types and closes the dialog within the timeout, the timer is still enabled. Its Tick can then filter the now-hidden control, and if the form is shown again, that filter is applied under the user. Stopping the timer on `FormClosed` drops such a pending filter. OK and Cancel both end in `Close()`, and so does the window's close box, so one handler covers every path. Because OK reads `SelectedRows` before closing, dropping the pending filter cannot change `Result` or `VisibleResult`.

Here are two examples, each typed within `Program.SearchTimeout`. The user types "vis" and presses Enter. Today the key goes to the dialog's default Enter handling, which most likely is the OK button, and the list was never filtered by "vis". With the change, `SetSearchFilter("vis")` runs immediately, the timer is stopped, and the dialog stays open. A second Enter behaves exactly as Enter does today. In the second example the box holds "vis" and the user presses Escape. Today that most likely cancels the dialog. With the change the box becomes empty, `SetSearchFilter("")` runs at once, and the dialog stays open. A second Escape on the now empty box cancels as before.

Edge cases. Search is optional, since `searchPanel.Enabled` depends on `Feature.AdvancedSearch`. When the panel is disabled the text box cannot have focus, so the new branch never fires and Enter and Escape behave as today; the licensing check itself is untouched. The comparison uses `keyData == Keys.Enter` and `Keys.Escape` exactly. Shift+Enter, Ctrl+Escape and the like carry modifier bits and fall through unchanged. F5 keeps going through `precessKeyDown` and is not affected, because `ProcessCmdKey` only consumes the two keys above. Focus anywhere else, in the grid of keys for instance, leaves both keys alone.

What else needs touching is mostly comments. The timer field's summary should say that an enabled timer means a filter is pending and that Enter applies it early. The comment in `searchTextBox_TextChanged` should mention the Enter shortcut next to the pause. The comment in `timer_Tick` moves with its code into `ApplySearchFilter`. `Result`, `VisibleResult`, `Set`, `Selection` and the `SkipRow` forwarding do not change, and no public member is added or renamed. Callers that use the form as a modal dialog see the same `DialogResult` and the same strings.

A test should pin down these cases. With focus in the search box, text typed, and the timer still running, Enter calls `SetSearchFilter` with that text, leaves the timer disabled and returns true. Enter without a pending filter returns what the base returns. Escape with text empties the box, applies an empty filter and returns true. Escape with an empty box falls through. After the form closes with a filter pending, the timer is disabled and no Tick reaches the control.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Delay timer for the search box; as a Windows Forms timer, its Tick runs on the UI
-        /// thread.
+        /// thread. While it is enabled a filter is pending, and Enter in the search box applies
+        /// it without waiting for the interval.
         /// </summary>
         private Timer timer = new Timer();
 
@@ -73,6 +74,9 @@
 
             timer.Interval = Program.SearchTimeout;
             timer.Tick += new EventHandler(timer_Tick);
+
+            // A filter still pending when the dialog closes is dropped rather than applied later.
+            FormClosed += new FormClosedEventHandler(form_FormClosed);
         }
 
         public int[] Selection
@@ -142,19 +146,58 @@
             }
         }
 
+        /// <summary>
+        /// Handles Enter and Escape while the search box has focus, before the dialog's own
+        /// accept and cancel handling sees them. Enter applies a pending filter at once instead of
+        /// waiting for the timer; Escape clears a non-empty search box and shows all keys again.
+        /// In every other case the key is processed as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (searchTextBox.Focused)
+            {
+                if (keyData == Keys.Enter && timer.Enabled)
+                {
+                    ApplySearchFilter();
+                    return true;
+                }
+                if (keyData == Keys.Escape && searchTextBox.Text.Length != 0)
+                {
+                    ClearSearch();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void searchTextBox_TextChanged(object sender, EventArgs e)
         {
             // Turning Enabled off and on restarts the interval, so the filter is applied only once
-            // typing pauses for Program.SearchTimeout milliseconds.
+            // typing pauses for Program.SearchTimeout milliseconds, or earlier when Enter is
+            // pressed in the search box.
             timer.Enabled = false;
             timer.Enabled = true;
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Stopped first so the filter is applied once per pause rather than on every interval.
+            ApplySearchFilter();
+        }
+
+        private void ApplySearchFilter()
+        {
+            // Stopped first so the filter is applied once per pause rather than on every interval,
+            // and not again by the timer after Enter has applied it.
             timer.Enabled = false;
             gatewayKeySelectionControl.SetSearchFilter(searchTextBox.Text);
+        }
+
+        private void ClearSearch()
+        {
+            // Setting Text restarts the timer through TextChanged; applying the filter right away
+            // stops it again and shows all keys without the delay.
+            searchTextBox.Text = string.Empty;
+            ApplySearchFilter();
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -187,5 +230,12 @@
             // Cancel leaves Result and VisibleResult as they were.
             Close();
         }
+
+        private void form_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // OK has already read SelectedRows by now, so dropping a pending filter cannot change
+            // Result or VisibleResult.
+            timer.Enabled = false;
+        }
     }
 }
